The strings property editor always opens the translation dialog limited to the one string type behind the property. To work on other string types, a user has to close it and use the extended editor instead. Holding Shift while opening the editor should open the same dialog in extended mode, still starting on the property's own string type. A plain open should behave exactly as it does today.

Edit maps the property name to a TStringsType and then calls TransEditorDlg with a fixed set of flags, sfSelected | sfDesignTime. The comment above that call already notes the limit: without sfExtended the dialog shows only the selected string type, unlike the extended property editor. The flags are hard-coded at the call site, so someone editing the Fonts list in the Object Inspector cannot get to Hints or Captions from that dialog. They have to go to the other editor. A small opt-in at open time closes that gap without changing the default.

I want the choice made when the dialog opens, not stored as a setting. Shift held while the editor is invoked is a common designer convention, and it needs no new published property, no stored state and no registration change. The RegisterPropertyEditor calls for "Fonts", "MultiLines" and the other names keep working unchanged because the constructor and GetAttributes stay as they are. I do consider a static option field next to Unit.Comp. I decide against it because that shared static state is already something the file warns about, and a second global that the last caller wins on would add the same problem again.

I put the flag computation in a small private static helper, GetShowFlags, placed after Edit. It starts from sfSelected | sfDesignTime and adds sfExtended when System.Windows.Forms.Control.ModifierKeys contains Keys.Shift. System.Windows.Forms is already imported, but the VCL namespaces in scope also deal with controls, so I fully qualify Control and Keys to avoid any ambiguity. sfSelected stays in both cases, so the extended dialog still opens on the type resolved from the name. The comment at the call site gets a sentence about Shift so it stays true. The header comment also says Shift switches the dialog to extended mode.

The name mapping is untouched. "Fonts" still gives stFonts, and an unknown name such as "Captions" still falls back to stCaptions. What follows the dialog also stays the same: Modified only when a designer is attached, and ChangeLanguage whenever the dialog returns true. The extended dialog can edit more than one string type, and ChangeLanguage re-applies the whole component anyway. Only Shift matters: Ctrl or Alt alone leave the flags as they are, and Shift combined with Ctrl still counts as Shift because the test masks with Keys.Shift.

For example, opening the editor on "MultiLines" with no modifier calls TransEditorDlg with stMultiLines and sfSelected | sfDesignTime, both now and after the change. Opening it on "MultiLines" with Shift held gives those same flags today, but afterwards it passes sfSelected | sfDesignTime | sfExtended, still with stMultiLines. A test should check that GetShowFlags returns the two-flag value with no modifier pressed and includes sfExtended only while Shift is down. It should also check that LType is unaffected by the modifier.

@@ -1,7 +1,9 @@
 /*
  * Provides a property editor for the string collections of a TsiCustomLang. Edit maps the
  * property's name to a TStringsType and opens the translation editor on that string type. If the
- * dialog returns true, it marks the designer modified and calls ChangeLanguage. The component is
+ * dialog returns true, it marks the designer modified and calls ChangeLanguage. Holding Shift
+ * while the editor opens shows the dialog in extended mode, with every string type available
+ * and the property's own type selected first. The component is
  * kept in the static Unit.Comp, the same field that TTranslationsEditor writes.
  */
 using System;
@@ -132,8 +134,8 @@
 				}
 			}
 			// Without sfExtended the dialog is limited to the selected string type, unlike the
-			// extended property editor.
-			if (siTransEditor.Unit.TransEditorDlg(Unit.Comp, LType, 0, TShowFlags.sfSelected | TShowFlags.sfDesignTime, null))
+			// extended property editor. Holding Shift adds sfExtended for this call only.
+			if (siTransEditor.Unit.TransEditorDlg(Unit.Comp, LType, 0, GetShowFlags(), null))
 			{
 				// Modified is skipped when no designer is attached, but ChangeLanguage still runs.
 				if (base.Designer != null)
@@ -143,5 +145,17 @@
 				Unit.Comp.ChangeLanguage();
 			}
 		}
+		
+		// Holding Shift while the editor opens widens the dialog to every string type, the same
+		// way the extended property editor does; the property's own type is still selected first.
+		private static TShowFlags GetShowFlags()
+		{
+			TShowFlags RESULT = TShowFlags.sfSelected | TShowFlags.sfDesignTime;
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				RESULT = RESULT | TShowFlags.sfExtended;
+			}
+			return RESULT;
+		}
 	}
 }
